Opening the database step for an existing database does not reliably show that database's own settings. The type list starts on MSSql whatever the database really is, and because the list is locked the user cannot correct it. An empty name box gets a suggested name instead of the stored one. Moving on then saves those values over the real ones. For an existing database, the step should start from its stored name and type, and its type should never be altered here. New databases should behave exactly as they do now.

DisplayPage is written with a new database in mind. It fills the type list with MSSql first and Access second, and the first item ends up selected. When the name box is empty it takes the host's defaultName entry, or a localized format filled with the current time. Nothing there looks at what the current Database object already holds.

That is fine for a new database but wrong for an existing one. The type list is enabled only for a new database, so an existing one gets a disabled list whose selection was never matched to the stored type. PersistData then parses whatever is selected and assigns it to Config.Type, and copies the text box into Config.DatabaseName. A step the user only passes through can therefore rewrite both values.

Take an Access database named Sales, opened as existing, with an empty name box and no defaultName. Today the list shows MSSql, locked, and the box shows a name built from the current time; PersistData stores that name and sets the type to MSSql. With the new lines the list shows Access, the box shows Sales, and PersistData writes Sales back and leaves the type at Access. The wrong type matters beyond this step, because the wizard keeps separate step sequences for Access and MSSql, both starting with DbSelect, and the type probably decides which one follows.

For a new database, say one where defaultName is Db1, nothing moves: MSSql is still the initial selection, the box still gets Db1, and the chosen type is still parsed and stored. I deliberately do not prefill a new database from Config. An untouched Database object has some type value too, and I have no way to tell a real choice from an initial value, so reading it could change which type a new database starts with. EnableTypeSelection already separates the two cases, so I reuse it rather than add another host setting.

I could put the stored type first in the list, but that would reorder the items and tie the order to the data. Looking up the item by its value is simpler, since each value is a DatabaseType name and Config.Type.ToString() yields the same text. The lookup goes after DataBind and runs on every display, not just when the list is filled. That is harmless, because a locked list has no user choice to lose. It also happens before the access note is settled at the end of DisplayPage, so that note should now appear for an existing Access database.

If the stored type has no matching item, the lookup returns null and I leave the selection alone instead of throwing. The list would then still show the wrong entry, which is why PersistData also has to stop writing the type when it is locked. With that condition the stored type survives even when the list cannot represent it. This relies on an existing database arriving with its type already loaded into Config, which is probably so but should be checked in the host.

For the name, text already in the box still wins, so something the user typed is not replaced on a second display. The stored name comes next, only for an existing database and only when it is neither null nor empty. If the user clears the box and PersistData stores the empty string, the next display falls through to the suggested name, as it does now. The name stays editable, so PersistData keeps writing it in both cases.

Tests should pin down an existing Access database showing Access and its own name, and keeping its type after PersistData. A second case should have an existing database with an empty stored name still getting the defaultName entry. A third should confirm that a new database starts on MSSql, takes the suggested name, and stores whichever type the user picks. Text already in the name box should survive a repeated display in either mode.

@@ -1,7 +1,8 @@
 /*
  * Wizard step that sets a database's name and type on the host's current Database object.
  * DisplayPage fills the type list and a default name, and it enables the type list only for a new
- * database. PersistData then writes the text box and selection back.
+ * database. An existing database starts from its stored name and type instead. PersistData then
+ * writes the text box back, and the selection too if the database is new.
  */
 using System;
 using BradaTro.CS;
@@ -69,7 +70,8 @@
 		public void DisplayPage()
 		{
 			// Items are added only while the list is empty, so repeated displays don't duplicate
-			// them. MSSql is added first and is therefore the initial selection.
+			// them. MSSql is added first and is therefore the initial selection for a new
+			// database.
 			if(ddlDatabaseType.Items.Count==0)
 			{
 				System.Web.UI.WebControls.ListItem li1 = new System.Web.UI.WebControls.ListItem();
@@ -82,11 +84,18 @@
 			}
 			this.DataBind();
 
-			// An existing name is kept. Otherwise the host's default name is used, or failing that
-			// a localized format filled with the current time.
+			// The type of an existing database is locked, so the list has to show the stored one.
+			if(!EnableTypeSelection)
+				SelectStoredType();
+
+			// Text already in the box is kept. Otherwise the stored name of an existing database is
+			// used, then the host's default name, or failing that a localized format filled with
+			// the current time.
 			if(txtDatabaseName.Text.Length==0)
 			{
-				if(hostPage.ExtraInfo["defaultName"]!=null)
+				if(!EnableTypeSelection && Config.DatabaseName!=null && Config.DatabaseName.Length>0)
+					txtDatabaseName.Text = Config.DatabaseName;
+				else if(hostPage.ExtraInfo["defaultName"]!=null)
 					txtDatabaseName.Text = hostPage.ExtraInfo["defaultName"].ToString();
 				else
 					txtDatabaseName.Text = string.Format(StringsProvider1.GetString(txtDatabaseName,"Default.FORMAT"),DateTime.Now);
@@ -102,6 +111,20 @@
 				txtAccessNote.Visible = false;
 		}
 
+		/// <summary>
+		/// Selects the type of the current database in the list. The selection is left alone if the
+		/// list has no item for that type.
+		/// </summary>
+		private void SelectStoredType()
+		{
+			System.Web.UI.WebControls.ListItem li = ddlDatabaseType.Items.FindByValue(Config.Type.ToString());
+			if(li!=null)
+			{
+				ddlDatabaseType.ClearSelection();
+				li.Selected = true;
+			}
+		}
+
 		public bool ValidatePage()
 		{
 			// Checks the stored Database name, not the text box, so it sees whatever PersistData
@@ -112,9 +135,13 @@
 		public void PersistData()
 		{
 			Config.DatabaseName = txtDatabaseName.Text;
-			// Works because each item's value is a DatabaseType name, and Enum.Parse converts it
-			// back.
-			Config.Type = (DatabaseType) Enum.Parse(typeof(DatabaseType),ddlDatabaseType.SelectedValue);
+			// The type of an existing database is locked, so the stored one is not overwritten.
+			if(EnableTypeSelection)
+			{
+				// Works because each item's value is a DatabaseType name, and Enum.Parse converts
+				// it back.
+				Config.Type = (DatabaseType) Enum.Parse(typeof(DatabaseType),ddlDatabaseType.SelectedValue);
+			}
 		}
 
 		/// <summary>
